The program-scoped new and edit forms for curricula still show the Program picker. Today the new and edit layouts place Title and Program side by side in one row. Removing the Program field only looks at top-level form items, so the picker survives inside that row. Within one program the program is already fixed by the scope, so these two forms should show the Title row without the Program field.

OverrideNewFormItems builds the new-record layout as one horizontal ContainerConfiguration at full width, holding Title and then ProgramID. EditFormFields starts from that same list and appends the course-template tab. So the Program picker does not sit directly in the form's item list. It sits one level down, inside the row. NewForProgramForm and EditForProgramForm both try to drop it with result.Items.RemoveBy("ProgramID"). Like the other RemoveBy calls here, that probably matches items in the list it is called on and does not search inside containers. As a result, the picker survives in both scoped forms, and a user editing within one program can still pick another program.

I can't simply drop RemoveBy for a recursive search, because I don't want to lean on a child-list member of ContainerConfiguration that this code never touches. The layout rules here are simple, though. The class already decides what the row looks like, so it can also build the row without Program. I plan a small private builder that makes the full-width horizontal row with Title and, when asked, ProgramID after it. OverrideNewFormItems will call it with the program included, which leaves the new and edit forms exactly as they are today. The two ForProgram forms will swap the existing row for a copy built without ProgramID, using ReplaceBy, which the new-for-program form already uses. I keep the top-level RemoveBy("ProgramID") call. It still covers a layout where the picker stands alone, for example one built from NewFormFields.

To find the row I match on type: an item that is a ContainerConfiguration but not a TabConfiguration. The edit form also carries the course-template tab added in AdjustEditFormItems. I exclude tabs on purpose, in case TabConfiguration derives from the container type, so the subview tab is never replaced. The new form has the header template at position 0 and the row. The edit form has the row and the tab. In both, the row is the only plain container.

Here is how the example layouts change. NewForProgramForm currently ends with the items [NewForProgramTemplate, row(Title, ProgramID)]. Afterwards it gives [NewForProgramTemplate, row(Title)]. EditForProgramForm currently gives [row(Title, ProgramID), tab(course templates)], and afterwards [row(Title), tab(course templates)]. The unscoped new and edit forms still get row(Title, ProgramID). Focus still goes to the first focusable field, which is Title in both scoped forms.

The comments above the two RemoveBy calls say the ProgramID field is removed. That was not really true before, so I will reword them to cover the nested row. A test should build NewForProgramForm and EditForProgramForm and check that no item at any depth has PropertyName "ProgramID", that Title is still there, and that the edit form keeps its tab. It should also check that New and Edit still show both fields side by side.

@@ -96,13 +96,31 @@
             {
                 return new List<LayoutFieldConfiguration>()
                 {
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>()
-                    {
-                        FieldConfiguration.Auto("Title"),
-                        FieldConfiguration.Auto("ProgramID"),
-                    }),
+                    TitleRow(true),
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the full-width row that holds Title and, when withProgram is set, ProgramID
+        /// beside it. The ForProgram forms swap in a row built without ProgramID.
+        /// </summary>
+        private LayoutFieldConfiguration TitleRow(bool withProgram)
+        {
+            var items = new List<LayoutFieldConfiguration>()
+            {
+                FieldConfiguration.Auto("Title"),
+            };
+            if (withProgram) items.Add(FieldConfiguration.Auto("ProgramID"));
+            return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, items);
+        }
+
+        /// <summary>
+        /// Matches the Title row built by TitleRow, leaving tabs alone.
+        /// </summary>
+        private static bool IsTitleRow(LayoutFieldConfiguration item)
+        {
+            return item is ContainerConfiguration && !(item is TabConfiguration);
         }
 
         #region fields
@@ -321,9 +339,10 @@
                 var result = RunAdjustment(NewForm);
                 ParameterMap map = new ParameterMap("CurriculaTitle", "CurriculaTitle");
                 result.LayoutCommand = "NEWFORPROGRAMFORM";
-                // Removes the ProgramID picker from the form, then adds the header template as the
-                // first item.
+                // Removes the ProgramID picker from the form, whether it stands alone or inside the
+                // Title row, then adds the header template as the first item.
                 result.Items.RemoveBy("ProgramID");
+                result.Items.ReplaceBy(x => IsTitleRow(x), TitleRow(false));
                 result.Label.Text = "Add Curricula to Program";
                 result.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForProgramTemplate"));
                 // Any CurriculaID item is replaced by a labelled vertical field set that holds the
@@ -368,9 +387,10 @@
             {
                 var result = RunAdjustment(EditForm);
                 result.LayoutCommand = "EDITFORPROGRAMFORM";
-                // Removes the ProgramID field from the edit form, then marks the first focusable
-                // field.
+                // Removes the ProgramID field from the edit form, whether it stands alone or inside
+                // the Title row, then marks the first focusable field.
                 result.Items.RemoveBy("ProgramID");
+                result.Items.ReplaceBy(x => IsTitleRow(x), TitleRow(false));
                 MarkFirstFocusField(result.Items);
                 return result;
             }
